The Switch Profile picker can preselect the wrong profile and mislabel which one is in use. If the backend still flags another profile as active, that profile can beat the one the app has loaded, so more than one entry shows "(Current)" and pressing OK straight away switches profiles without the user choosing. Picking the profile already in use is also allowed. An empty or missing list opens an empty or broken dialog, and Escape does not close the dialog.

The picker should settle on a single current profile, show a short description of the selection, and allow confirming only a real switch.

The picker builds its combo box in one loop that does two jobs. It adds each option's text, and it sets SelectedIndex whenever a profile either matches currentProfileId or has IsActive set to "true" or "1". Because later matches overwrite earlier ones, the last matching profile wins. BuildProfileOptionText applies the same either-or rule separately to every profile when it decides whether to append " (Current)". So the code has no single notion of the profile in use. The rule is re-evaluated per row, and the loop keeps whichever match came last.

Take three profiles: A with ProfileId "p1" and IsActive "0", B with "p2", and C with "p3" and IsActive "1", where currentProfileId is "p1". Today the loop sets SelectedIndex to 0 for A and then to 2 for C. The labels read "A (Current)", "B" and "C (Current)". C is preselected, and since the OK button is IsDefault, pressing Enter returns C. The caller then switches the student away from the profile they are actually using. The info line says switching refreshes subscription, class and learning data, so this is a real reload and not a harmless no-op.

The fix has to resolve the current profile once, with a clear precedence, and then reuse that answer everywhere. An id match is the stronger signal because it is what the app has actually loaded. The IsActive flag is the backend's opinion and only a fallback when no id matches. Within each rule the first match wins, which is the natural reading of a list and avoids the accidental "last one wins" behaviour. A new helper walks the list for an id match and then for an active flag, and returns -1 when neither is found. The old rule also had an odd corner: with a null currentProfileId, string.Equals(null, null) is true, so any profile with a null ProfileId counted as current. The helper skips id matching entirely when the id is blank.

With that index, the combo loop shrinks to adding option text, and the preselection is one assignment: the resolved index, or 0 when nothing is recognised, which keeps today's fallback. For the example above, A is now preselected and is the only row labelled "(Current)".

The "(Current)" suffix needs a variant that takes the decision as a boolean rather than re-deriving it. I keep the existing BuildProfileOptionText(profile, currentProfileId) with exactly its present rule, because other code may call it and it should keep returning the same text. I add an overload taking a bool and have the string form delegate to it. Overload resolution is unambiguous: a string or null argument cannot convert to bool. The class label part (standard, board and optional medium) moves into its own helper. The option text and the new selection hint then build it the same way, with the same "Class" and "Board" fallbacks and the same untrimmed medium as today. The active-flag comparison also becomes a small helper, so the two-argument rule and the resolver cannot drift apart.

Next comes whether the user may confirm the profile already in use. Returning it hands the caller a profile it already has, which probably triggers the same full refresh for nothing. I disable OK whenever the selection is the resolved current index. I also repeat that check, together with the range check, inside the Click handler as a second guard. A non-null result from the picker therefore always means a different profile. This is a deliberate behavioural change, and the doc comment says so.

Disabling the button without explanation would confuse people, so a hint line sits under the combo box. When the current profile is selected it says so and asks for another choice. For any other profile it says "Switch to" followed by the display name and class label, for example "Switch to Riya (10th - CBSE - English)." The hint and the enabled state are updated by one delegate that runs once at construction and again on every SelectionChanged, so the dialog opens in a consistent state. With no recognised current profile, index 0 is selected, the resolved index is -1, and OK is enabled just as it effectively is today.

The window has a fixed Height of 220, which already holds a heading, a wrapped info line, the combo box and the buttons. Another wrapped line could be clipped. Switching to SizeToContent for the height, with the width kept at 420, removes the guesswork.

The window also asks for CenterOwner but never sets an Owner, so WPF has nothing to centre on. I take the application's main window when it exists and is visible, guarding against it being the new window itself. Otherwise I fall back to CenterScreen. The name Application resolves to the QuameTec.Application namespace inside this namespace, as the fully qualified DTO names elsewhere in the class suggest, so the call has to be written System.Windows.Application.Current.

Escape currently does nothing because the Cancel button is not IsCancel. Making it IsCancel gives Escape the same effect as clicking Cancel. WPF's built-in handling for a cancel button in a modal dialog sets DialogResult to false, which closes the window. The existing explicit handler sets DialogResult and then calls Close, and stacking it on top of the built-in command risks touching DialogResult after the window has closed. So the explicit handler goes and the built-in path does the work. The result for the caller is unchanged: ShowDialog is not true, and the method returns null.

A null or empty list is the remaining gap. With null, profiles.Count throws before any window appears. With an empty list, the dialog shows an empty combo box whose OK does nothing. The method now shows a short information box and returns null without building the window. Callers already treat null as "nothing chosen", so they need no change. Null entries inside the list were also a hazard, since the old loop read p.ProfileId directly. The resolver and the option text both tolerate null now, and GetProfileDisplayName already falls back to "QuameTec Student".

Nothing outside the picker and its label helpers changes. Subscription, chapter access, identity and timer code stay as they are, and the two-argument label method returns exactly what it returned before.

Tests should pin down several cases. The resolver prefers an id match over an earlier or later IsActive flag. Among active flags it picks the first. A blank id never matches a null ProfileId. It returns -1 for no match. In the example list the index is 0, and only that row gets "(Current)". The two-argument label method still marks both A and C, as it always did. The bool overload produces "Name (Current)  |  10th - CBSE - English" and the plain form without the suffix. The dialog-level behaviour, with OK disabled on the current profile, Escape returning null, and the empty list skipping the window, is best checked by hand or through UI automation.

@@ -708,18 +708,45 @@
         /// <summary>
         /// Builds a modal picker in code and returns the chosen profile, or null when the dialog is
         /// cancelled or closed. Combo indices line up with the profiles list because the items are
-        /// added in the same order.
+        /// added in the same order. A null or empty list shows a notice instead of the dialog and
+        /// returns null. The profile in use is preselected and cannot be confirmed, so a non-null
+        /// result is always a different profile.
         /// </summary>
         private static ProfileListItemDto ShowProfilePickerDialog(IList<ProfileListItemDto> profiles, string currentProfileId)
         {
+            if (profiles == null || profiles.Count == 0)
+            {
+                MessageBox.Show(
+                    "No profiles are available to switch to right now. Please try again later.",
+                    "Switch Profile", MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+
+            // Resolved once so the preselection, the "(Current)" label and the OK button all agree
+            // on a single profile.
+            int currentIndex = ResolveCurrentProfileIndex(profiles, currentProfileId);
+
             var win = new Window
             {
                 Title = "Switch Profile",
-                Width = 420, Height = 220,
+                Width = 420,
+                // Height follows the content so the selection hint below the list is never cut off.
+                SizeToContent = SizeToContent.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
                 Background = System.Windows.Media.Brushes.White
             };
+            // CenterOwner needs an owner; without a visible main window the dialog is centred on
+            // the screen instead.
+            Window owner = System.Windows.Application.Current?.MainWindow;
+            if (owner != null && owner != win && owner.IsVisible)
+            {
+                win.Owner = owner;
+            }
+            else
+            {
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             var heading = new System.Windows.Controls.TextBlock
             {
@@ -746,21 +773,19 @@
             };
             for (int i = 0; i < profiles.Count; i++)
             {
-                var p = profiles[i];
-                combo.Items.Add(BuildProfileOptionText(p, currentProfileId));
-                // Later matches overwrite earlier ones, so the last profile matching the current
-                // id or marked active is preselected. If the current profile is at index 0 and the
-                // profile at index 2 has IsActive "1", index 2 is selected.
-                if (string.Equals(p.ProfileId, currentProfileId, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(p.IsActive, "true", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(p.IsActive, "1", StringComparison.OrdinalIgnoreCase))
-                {
-                    combo.SelectedIndex = i;
-                }
-            }
-            // With no match, the first profile is preselected so OK always has something to
-            // return.
-            if (combo.SelectedIndex < 0 && combo.Items.Count > 0) combo.SelectedIndex = 0;
+                combo.Items.Add(BuildProfileOptionText(profiles[i], i == currentIndex));
+            }
+            // The profile in use is preselected. With no recognisable current profile the first one
+            // is, so OK has something to return from the start.
+            combo.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
+
+            // Describes what OK will do for the selected profile, or explains why it is disabled.
+            var hint = new System.Windows.Controls.TextBlock
+            {
+                Margin = new Thickness(20, 0, 20, 8),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = System.Windows.Media.Brushes.DimGray
+            };
 
             var okBtn = new System.Windows.Controls.Button
             {
@@ -779,20 +804,34 @@
                 Width = 80, Height = 36,
                 Margin = new Thickness(8, 4, 20, 4),
                 Background = System.Windows.Media.Brushes.White,
-                Foreground = System.Windows.Media.Brushes.Black
-            };
+                Foreground = System.Windows.Media.Brushes.Black,
+                // IsCancel lets Escape close the dialog as well; WPF sets DialogResult to false and
+                // closes the window, just as a click does.
+                IsCancel = true
+            };
+
+            // Keeps the OK button and hint in step with the selection. Switching to the profile
+            // already in use would only reload the same data, so OK stays disabled for it.
+            Action updateSelectionState = delegate {
+                int index = combo.SelectedIndex;
+                bool isInRange = index >= 0 && index < profiles.Count;
+                bool isCurrent = isInRange && index == currentIndex;
+                okBtn.IsEnabled = isInRange && !isCurrent;
+                hint.Text = isCurrent
+                    ? "This is the profile you are using now. Choose another profile to switch."
+                    : (isInRange ? BuildProfileSelectionHint(profiles[index]) : string.Empty);
+            };
+            combo.SelectionChanged += delegate { updateSelectionState(); };
+            updateSelectionState();
 
             ProfileListItemDto selected = null;
             okBtn.Click += delegate {
-                // The index guard keeps an out-of-range selection from closing the dialog or
-                // reading past the list.
+                // The guard repeats the button's enabled rule, so an out-of-range selection or the
+                // profile already in use never closes the dialog or reads past the list.
                 if (combo.SelectedIndex < 0 || combo.SelectedIndex >= profiles.Count) return;
+                if (combo.SelectedIndex == currentIndex) return;
                 selected = profiles[combo.SelectedIndex];
                 win.DialogResult = true;
-                win.Close();
-            };
-            cancelBtn.Click += delegate {
-                win.DialogResult = false;
                 win.Close();
             };
 
@@ -808,6 +847,7 @@
             stack.Children.Add(heading);
             stack.Children.Add(info);
             stack.Children.Add(combo);
+            stack.Children.Add(hint);
             stack.Children.Add(btnPanel);
             win.Content = stack;
 
@@ -818,11 +858,31 @@
 
         /// <summary>
         /// Produces text like "Name (Current)  |  10th - CBSE - English". The medium part is
-        /// omitted when blank, and "(Current)" uses the same match rule as the preselection loop.
+        /// omitted when blank. This form marks a profile "(Current)" when it matches the id or is
+        /// flagged active, judged per profile; the picker uses the overload below with an index
+        /// resolved once for the whole list.
         /// </summary>
         private static string BuildProfileOptionText(ProfileListItemDto profile, string currentProfileId)
         {
+            bool isCurrent = profile != null &&
+                (string.Equals(profile.ProfileId, currentProfileId, StringComparison.OrdinalIgnoreCase) ||
+                 IsProfileMarkedActive(profile));
+            return BuildProfileOptionText(profile, isCurrent);
+        }
+
+        private static string BuildProfileOptionText(ProfileListItemDto profile, bool isCurrent)
+        {
             string name = GetProfileDisplayName(profile);
+            string currentSuffix = isCurrent ? " (Current)" : string.Empty;
+            return name + currentSuffix + "  |  " + BuildProfileClassLabel(profile);
+        }
+
+        /// <summary>
+        /// "Standard - Board" with an optional " - Medium", using the "Class" and "Board"
+        /// fallbacks for blank parts.
+        /// </summary>
+        private static string BuildProfileClassLabel(ProfileListItemDto profile)
+        {
             string standard = SafeText(profile?.StandardName, "Class");
             string board = SafeText(profile?.BoardName, "Board");
             string medium = profile?.MediumName;
@@ -830,15 +890,47 @@
             string label = standard + " - " + board;
             if (!string.IsNullOrWhiteSpace(medium))
                 label += " - " + medium;
-
-            string currentSuffix = (profile != null &&
-                               (string.Equals(profile.ProfileId, currentProfileId, StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(profile.IsActive, "true", StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(profile.IsActive, "1", StringComparison.OrdinalIgnoreCase)))
-                ? " (Current)"
-                : string.Empty;
-
-            return name + currentSuffix + "  |  " + label;
+            return label;
+        }
+
+        private static string BuildProfileSelectionHint(ProfileListItemDto profile)
+        {
+            return "Switch to " + GetProfileDisplayName(profile) + " (" + BuildProfileClassLabel(profile) + ").";
+        }
+
+        /// <summary>
+        /// Finds the profile in use. An id match wins over an IsActive flag, so a profile the
+        /// backend still marks active cannot outrank the one the app has loaded. Within each rule
+        /// the first match is taken, and a blank id never matches. Returns -1 when nothing matches.
+        /// </summary>
+        private static int ResolveCurrentProfileIndex(IList<ProfileListItemDto> profiles, string currentProfileId)
+        {
+            if (profiles == null) return -1;
+            if (!string.IsNullOrWhiteSpace(currentProfileId))
+            {
+                for (int i = 0; i < profiles.Count; i++)
+                {
+                    if (profiles[i] != null && string.Equals(profiles[i].ProfileId, currentProfileId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                if (IsProfileMarkedActive(profiles[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsProfileMarkedActive(ProfileListItemDto profile)
+        {
+            return profile != null &&
+                (string.Equals(profile.IsActive, "true", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(profile.IsActive, "1", StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetProfileDisplayName(ProfileListItemDto profile)
